Narrowing the active time entry filter to certain projects, tasks or users takes two separate assignments today: the list, and the flag saying that the list applies. Forget the flag and the selection is carried along but marked as not to be applied. Callers should be able to choose or lift each restriction in one step, with list and flag always agreeing. Existing properties must keep working as they do.

The setter for the filtered users stores the array it is given and does nothing else. Whether that array matters to the query is a separate fact, held in a plain read/write flag whose comment says it tells if the filter should be applied. FilterProjects is such a flag, and nothing in its accessors ties it to a list. A caller who wants only two users therefore has to know about both members and set both. The reverse slip is possible too: clearing the list and leaving the flag on.

The shortest remedy would be to let the list setters switch the flag themselves. I don't want that. These are ordinary settable properties on an object that is probably also filled from stored rows and transfer objects, where the order of assignment is not ours to choose. A setter with a side effect could overwrite a flag loaded a moment earlier, and code that deliberately prepares a list with the filter off would change behaviour. Separate methods that set the pair leave every current assignment as it is. I make them methods and not further properties, so that they add no state to the entity's shape.

There is one method for each of projects, tasks and users, taking the same stub arrays that the public properties take. Null means "no restriction": the array becomes empty and the flag goes off, so a null passed this way never reaches the field. An empty array is different. It keeps the flag on, because a caller who computed a selection and found nothing should not silently get an unrestricted filter. How the query treats an applied filter with no items still has to be checked where the query is built; here I only keep the two cases distinguishable.

Take a fresh filter and two users. Assigning the array through the present setter leaves two users stored and FilterUsers at false. With RestrictToUsers and the same array, the same two users are stored and FilterUsers is true. Calling RestrictToUsers with null afterwards leaves an array of length 0 and FilterUsers at false, whereas with the properties alone that takes two assignments. The array is stored by reference, just as the existing setter does it, so later changes to its elements show through in both cases.

The flag's comment should also say that assigning the list does not switch it on, since that is the trap, and point to the methods. Tests should pin down, for each of the three kinds, a filled array, an empty array and null, checking list and flag together. They should also confirm that restricting one kind leaves the other two flags untouched, and that assigning a list directly still does not move its flag.

@@ -69,6 +69,33 @@
       }
     }
 
+    /// <summary>
+    /// Sets the projects to filter by and switches the project filter on. A null array lifts the
+    /// filter; an empty array keeps it on with no project selected.
+    /// </summary>
+    public void RestrictToProjects(ProjectStub[] projects) {
+      FilteredProjects = projects ?? new ProjectStub[] { };
+      FilterProjects = projects != null;
+    }
+
+    /// <summary>
+    /// Sets the tasks to filter by and switches the task filter on. A null array lifts the
+    /// filter; an empty array keeps it on with no task selected.
+    /// </summary>
+    public void RestrictToTasks(TaskStub[] tasks) {
+      FilteredTasks = tasks ?? new TaskStub[] { };
+      FilterTasks = tasks != null;
+    }
+
+    /// <summary>
+    /// Sets the users to filter by and switches the user filter on. A null array lifts the
+    /// filter; an empty array keeps it on with no user selected.
+    /// </summary>
+    public void RestrictToUsers(UserStub[] users) {
+      FilteredUsers = users ?? new UserStub[] { };
+      FilterUsers = users != null;
+    }
+
     #region IActiveTimeEntryFilter
     List<IProject> IActiveTimeEntryFilter.FilteredProjects {
       get {
@@ -115,6 +142,11 @@
     /// <summary>
     /// Returns true, if the filter should be applied to the query
     /// </summary>
+    /// <remarks>
+    /// Assigning the filtered projects does not change this flag; RestrictToProjects sets both
+    /// together. The same holds for FilterTasks with RestrictToTasks and for FilterUsers with
+    /// RestrictToUsers.
+    /// </remarks>
     public bool FilterProjects {
       get;
       set;
